The menu tests prove each screen in the happy case, but leave several gaps. Nothing checks what an empty prefs text starts with. Nothing shows that toggling sound or music in Options works at once, or that toggling sound back off restores the off icon. No test buys the most expensive character. A skipped or failed ad is not shown to leave the saved balance alone. The skipped-ad test also leaves the next ad result set to failed, so later tests can inherit it.

The suite should pin these behaviours down and stay independent of test order.

The suite drives the game through Session commands and checks three things: the screen text returned by Do, the saved prefs through Play.Prefs, and the live state on GameManager.instance. Each test starts from a prefs text given to Play.Start. Many of the paths the player actually takes are only half covered, so I want to widen the suite rather than rewrite any existing check.

The first gap is the starting point. Every test that starts with an empty prefs text leans on defaults without naming them. SoundsPlayByNameOnlyWhenTheirOptionIsOn says in a comment that sound is off by default. SkippedOrFailedAdPaysNothingAndKeepsTheButton expects "tNumber: 0" from Play.Start(). ProgressIsReadBackAtTheNextStart expects character 1 to be unlocked alongside the bought character 2. I am adding a test that states these defaults in one place: no coins, no best points, both options off, character 1 selected and unlocked, and the counter showing "tNumber: 0". It uses the same tuple comparison the progress test uses, so a wrong default shows up as a single readable mismatch.

The second gap is how the options take effect. The sound test only flips options through the prefs text handed to Play.Start. The options test checks icons and prefs but never plays anything afterwards. So nothing shows that ChangeSound changes what PlayAudio does within the same session. A second path could easily read a cached value. The new test opens Options, turns sound on, and expects "audio: play coins". It turns sound off and expects silence. Then it turns music on and expects playing music2 to give exactly "audio: stop\naudio: play music2\n" before the scene line. That is the same Split("scene")[0] comparison the sound test already relies on.

The options test itself toggles sound only once. It checks the off-to-on direction for sound, but never the way back. Music already checks both directions in prefs, but not the icon after the second toggle or the value held in memory. I am sharpening it in three ways. After the second ChangeMusic, look must show musicOff and GameManager.instance.optionsMusic must be false. After the first ChangeMusic, optionsMusic must be true. After a second ChangeSound, the icon must read soundOff and the prefs must hold "optionsSound=0". This mirrors the existing music checks exactly, so no new command or output format is assumed beyond the icon name, which follows the musicOn/musicOff pattern.

The advertising tests hide the most serious problem. SkippedOrFailedAdPaysNothingAndKeepsTheButton assigns Advertisement.nextResult = result in its loop. The last value it leaves behind is ShowResult.Failed. Advertisement.nextResult is almost certainly static and not reset by Play.Start, since the tests set it from outside any session. If so, MainMenuShowsCoinsAndPaysAFinishedAdOnceWithABurst only passes when xUnit happens to run it before the skipped test. I fix this from both sides. The main menu test sets ShowResult.Finished before clicking. The skipped test ends by setting ShowResult.Finished itself, and that last click also doubles as a real check.

Setting the value in the test that needs it is the primary guard, because that test then stands alone. Resetting it at the end of the skipped test is the courtesy that keeps any other test that uses the default safe. I prefer these two explicit assignments to a constructor or dispose hook on the class. The file has none, and every test here reads top to bottom with its setup visible.

The skipped test also only checks the screen text. A reward path that updated prefs or spawned coins before looking at the result would still pass. Inside the loop I am adding two checks: GameManager.instance.totalCoins must stay 0, and Play.Count("newCoins(Clone)") must stay 0. After the loop, Play.Prefs must not contain "totalCoins=50".

Then the test proves the button really is still usable. With nextResult set to Finished, one more click must show "tNumber: 50", must remove "[adButton]", and must save "totalCoins=50". As a worked example, start with an empty prefs text. Today the test sees 0 after the skipped ad and 0 after the failed ad, and then stops. After the change it also sees 0 + 50 = 50 on the third, finished ad, and that balance is saved.

The main menu ad test checks that the second click shows no ad and that the balance stays at 60. It does not check that the second click leaves the saved balance and the coin burst alone. I am adding two assertions: "totalCoins=60" must still be in the prefs, and Play.Count("newCoins(Clone)") must still be 30.

I am also adding a short test that a finished ad's reward survives a restart. It starts from "totalCoins=10", clicks the ad, builds a new Session and expects 60 both in GameManager.instance and on the counter. It follows the same new Session pattern as the progress test. I deliberately do not assert anything about the ad button after the restart, because nothing in these tests says whether it returns.

For characters, ChosenCharacterReachesTheRun checks the saved selection only when going back to character 1. I am adding checks that after the second unlock click on character 2, GameManager.instance.SelectedCharacter is 2 and the prefs hold "SelectedCharacter=2". The progress test already shows that this selection is read back after a restart.

CharacterBrowsingStopsAtTheEndsAndTooFewCoinsBuyNothing walks forward to the end, but never backward. I am extending it to step back from character 4. Character 3 must show "[btnNext]" again. Two more PreviousCharacter clicks must reach character 1, with "[btnPrev]" hidden and "menuTotalCoins: 1999" untouched.

The last character is only ever shown with its price, "Unlock for 10000 coins", and never bought. Character 2 is the only purchase covered, and its balance ends at exactly 0 with 500 coins. A separate test for character 4 with exactly 10000 coins pins the boundary at the top of the price list. The balance must read "menuTotalCoins: 0". The prefs must hold "unlockedC4=1" and "totalCoins=0". The unlock array must be { 1, 0, 0, 1 }, so characters 2 and 3 stay locked. A second unlock click must return to "scene MainMenu" and save "SelectedCharacter=4". With 9999 coins the purchase would fail, as the 1999-coin case for character 3 already shows for a cheaper price, so I do not repeat that direction.

The booster test checks the saved balance only after acceptBoostersCost. Just before the accept, the in-memory balance is already 0 after the two selections. The test comment says the empty balance is saved after accepting, and I want that ordering pinned. So before the accept, the prefs must not yet contain "totalCoins=0" and GameManager.instance.booster1 must still be false. Without this, a shop that saved on every selection would pass unnoticed.

Finally, the header comment lists what the file checks. I am extending it to mention the defaults with nothing saved and that tests which depend on an ad outcome set it themselves.

@@ -3,7 +3,8 @@
  * changes, the rewarded ad, character selection and the booster shop. Play.Start opens the main
  * menu with the saved values from its prefs text; Play.Prefs shows what was saved, and
  * GameManager.instance shows the values held in memory. Advertisement.nextResult sets how the next
- * ad ends, so finished, skipped and failed ads can each be tried.
+ * ad ends, so finished, skipped and failed ads can each be tried; it outlives a test, so every test
+ * that depends on how an ad ends sets it itself. An empty prefs text gives the defaults.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,19 @@
         // Characters 1 and 2 are marked unlocked, the other two are not.
         Assert.Equal(new[] { 1, 1, 0, 0 }, gm.unlockedCharacter);
         Assert.Contains("tNumber: 100", again.Do("wait 0.02"));
+    }
+
+    [Fact]
+    public void NothingSavedStartsWithTheDefaults()
+    {
+        Session s = Play.Start();
+        GameManager gm = GameManager.instance;
+        // With empty prefs there are no coins or points, both options are off and character 1 is
+        // selected.
+        Assert.Equal((0, 0, false, false, 1), (gm.totalCoins, gm.bestPoints, gm.optionsMusic, gm.optionsSound, gm.SelectedCharacter));
+        // Only the first character is unlocked.
+        Assert.Equal(new[] { 1, 0, 0, 0 }, gm.unlockedCharacter);
+        Assert.Contains("tNumber: 0", s.Do("wait 0.02"));
     }
 
     [Fact]
@@ -54,6 +68,23 @@
     }
 
     [Fact]
+    public void OptionsTogglesTakeEffectInTheSameSession()
+    {
+        Session s = Play.Start();
+        s.Do("click GoToScene Options");
+        s.Do("click ChangeSound");
+        Assert.True(GameManager.instance.optionsSound);
+        // Sound turned on in Options plays at once, without a restart.
+        Assert.Contains("audio: play coins", s.Do("click PlayAudio coins"));
+        s.Do("click ChangeSound");
+        Assert.False(GameManager.instance.optionsSound);
+        Assert.DoesNotContain("audio:", s.Do("click PlayAudio coins"));
+        // Music turned on in Options plays music1, so a later track first stops it.
+        s.Do("click ChangeMusic");
+        Assert.Equal("audio: stop\naudio: play music2\n", s.Do("click PlayAudio music2").Split("scene")[0]);
+    }
+
+    [Fact]
     public void OptionsToggleMusicAndSoundWithTheirIconsAndSaveThem()
     {
         // The about text reads the version from APP_VERSION, which is set before the session
@@ -66,12 +97,19 @@
         Assert.Contains("audio: play music1", s.Do("click ChangeMusic"));
         Assert.Contains("musicBtn (0.00, 0.00) musicOn", s.Do("look"));
         Assert.Contains("optionsMusic=1", Play.Prefs);
-        // A second toggle stops the music and saves 0.
+        Assert.True(GameManager.instance.optionsMusic);
+        // A second toggle stops the music, restores the off icon and saves 0.
         Assert.Contains("audio: stop", s.Do("click ChangeMusic"));
+        Assert.Contains("musicBtn (0.00, 0.00) musicOff", s.Do("look"));
         Assert.Contains("optionsMusic=0", Play.Prefs);
+        Assert.False(GameManager.instance.optionsMusic);
         s.Do("click ChangeSound");
         Assert.Contains("soundBtn (0.00, 0.00) soundOn", s.Do("look"));
         Assert.Contains("optionsSound=1", Play.Prefs);
+        // Sound toggles back off the same way.
+        s.Do("click ChangeSound");
+        Assert.Contains("soundBtn (0.00, 0.00) soundOff", s.Do("look"));
+        Assert.Contains("optionsSound=0", Play.Prefs);
         // Escape leaves Options for the main menu.
         Assert.Contains("scene MainMenu", s.Do("key escape"));
     }
@@ -96,6 +134,8 @@
         Assert.Contains("[adButton]", screen);
         // The menu shows the saved coins, the ad button and a frame rate of 50.
         Assert.Contains("fps: 50", screen);
+        // Another test may have left a skipped or failed result behind.
+        Advertisement.nextResult = ShowResult.Finished;
         screen = s.Do("click ShowRewardedAd");
         Assert.Contains("ad: rewardedVideo", screen);
         // A finished ad pays 50 coins (10 becomes 60), saves them and spawns 30 flying coins.
@@ -106,6 +146,20 @@
         // The button is gone and a second click shows no ad, so the reward comes only once.
         Assert.DoesNotContain("ad:", s.Do("click ShowRewardedAd"));
         Assert.Equal(60, GameManager.instance.totalCoins);
+        // The second click neither saves again nor spawns more coins.
+        Assert.Contains("totalCoins=60", Play.Prefs);
+        Assert.Equal(30, Play.Count("newCoins(Clone)"));
+    }
+
+    [Fact]
+    public void AdRewardIsReadBackAtTheNextStart()
+    {
+        Advertisement.nextResult = ShowResult.Finished;
+        Play.Start("totalCoins=10\n").Do("click ShowRewardedAd");
+        // A new Session reads the paid reward back from the saved prefs.
+        Session again = new Session();
+        Assert.Equal(60, GameManager.instance.totalCoins);
+        Assert.Contains("tNumber: 60", again.Do("wait 0.02"));
     }
 
     [Fact]
@@ -119,7 +173,18 @@
             // A skipped or failed ad pays nothing and keeps the button.
             Assert.Contains("tNumber: 0", screen);
             Assert.Contains("[adButton]", screen);
+            // Nothing is held in memory and no coins fly.
+            Assert.Equal(0, GameManager.instance.totalCoins);
+            Assert.Equal(0, Play.Count("newCoins(Clone)"));
         }
+        Assert.DoesNotContain("totalCoins=50", Play.Prefs);
+        // The kept button still works: a finished ad afterwards pays the full reward. This also
+        // leaves the next result finished for any later test.
+        Advertisement.nextResult = ShowResult.Finished;
+        string paid = s.Do("click ShowRewardedAd");
+        Assert.Contains("tNumber: 50", paid);
+        Assert.DoesNotContain("[adButton]", paid);
+        Assert.Contains("totalCoins=50", Play.Prefs);
     }
 
     [Fact]
@@ -135,6 +200,8 @@
         Assert.Contains("unlockedC2=1", Play.Prefs);
         // Clicking unlock on an owned character returns to the main menu.
         Assert.Contains("scene MainMenu", s.Do("click UnlockButton"));
+        Assert.Equal(2, GameManager.instance.SelectedCharacter);
+        Assert.Contains("SelectedCharacter=2", Play.Prefs);
         s.Do("click GoToScene Gameplay");
         Player player = GameObject.Find("Player").GetComponent<Player>();
         Assert.Contains("Player (0.00, 0.99) character2", s.Do("look"));
@@ -170,6 +237,33 @@
         Assert.Contains("[btnPrev]", screen);
         // A further Next stays on the last character, priced at 10000.
         Assert.Contains("Unlock for 10000 coins", s.Do("click NextCharacter"));
+        screen = s.Do("click PreviousCharacter");
+        // Stepping back from the last character brings the Next button back.
+        Assert.Contains("[btnNext]", screen);
+        s.Do("click PreviousCharacter");
+        // Back at the first character the Previous button hides again and the balance is untouched.
+        screen = s.Do("click PreviousCharacter");
+        Assert.DoesNotContain("[btnPrev]", screen);
+        Assert.Contains("menuTotalCoins: 1999", screen);
+    }
+
+    [Fact]
+    public void ExactlyTenThousandCoinsBuyTheLastCharacter()
+    {
+        Session s = Play.Start("totalCoins=10000\n");
+        s.Do("click GoToScene CharacterSelection");
+        s.Do("click NextCharacter");
+        s.Do("click NextCharacter");
+        Assert.Contains("Unlock for 10000 coins", s.Do("click NextCharacter"));
+        string screen = s.Do("click UnlockButton");
+        // The whole balance goes, leaving exactly 0, and only character 4 joins character 1.
+        Assert.Contains("menuTotalCoins: 0", screen);
+        Assert.Contains("unlockedC4=1", Play.Prefs);
+        Assert.Contains("totalCoins=0", Play.Prefs);
+        Assert.Equal(new[] { 1, 0, 0, 1 }, GameManager.instance.unlockedCharacter);
+        // A second click selects it, saves the selection and returns to the main menu.
+        Assert.Contains("scene MainMenu", s.Do("click UnlockButton"));
+        Assert.Contains("SelectedCharacter=4", Play.Prefs);
     }
 
     [Fact]
@@ -188,6 +282,9 @@
         Assert.DoesNotContain("[bBooster3]", screen);
         // Booster 2 takes the last 100, and a balance of exactly 0 is allowed.
         Assert.Contains("tNumber: 0", s.Do("click SelectBooster 2"));
+        // Selecting alone saves nothing and turns no booster on.
+        Assert.DoesNotContain("totalCoins=0", Play.Prefs);
+        Assert.False(GameManager.instance.booster1);
         s.Do("click acceptBoostersCost");
         Assert.Contains("totalCoins=0", Play.Prefs);
         // After accepting, boosters 1 and 2 are on and the empty balance is saved.
